Every baby buddy egg always starts at full strength and needs three cracks to hatch. The inspector value for the egg's strength is overwritten on every activation, and there is no way for level data to place an egg that is already cracked. Designers should be able to choose how many cracks an egg needs: a default per prefab, plus a per-egg override written in the activation parameters as "strength=N". Values must stay between 1 and 3, matching the egg sprites. Eggs activated without an override must keep behaving exactly as they do now.

Right now `Activate` resets `hatched` and `hatching` and then hard-codes `strength = 3` before calling `RefreshSprite`. The `[SerializeField] private int strength = 3` field looks like a designer knob, but nothing set in the inspector survives activation. The `parameters` array is passed on to `base.Activate` and otherwise ignored. The result is that every egg, whether placed from level data or queued again by `ProcessMatch`, starts as "Egg" and needs exactly three neighbouring matches to hatch.

The crack logic itself is fine for a variable start. `Break` does `strength--`, sets `hatching = strength < 1`, and only calls `RefreshSprite` while the egg is not yet hatching. `OnHatch` calls `RefreshSprite` again once the animation event fires. So the egg passes through the `spriteNames` keys from its starting value down to 0. The table covers 0 to 3: "Idle_BabyBuddy0", "EggCracked2", "EggCracked", "Egg". Starting at 2 or 1 just skips the first sprites, which is exactly what a partly cracked egg should look like.

There are two sources for the starting value. The first is a per-prefab default, so a designer can make a weaker egg variant without touching level files. The second is a per-activation override, so one level can mix strengths. I don't want to reuse `strength` as the default. It is the running counter that `Break` decrements, and on a pooled instance it would carry the last egg's leftover value into the next activation. So I'll add a separate serialized `startingStrength`, with a tooltip like `respawnDelay` has, and wrap it in a `StartingStrength` property shaped like `RespawnDelay`. The setter clamps so code can't push it out of range.

For the override, the obvious approach is to read `parameters[0]` as a number. I'm avoiding that on purpose. I don't know what the positional parameters already carry for items in general. `ProcessMatch` builds its queue entry from `((int)ParsedCellType.BabyBuddy).ToString()`, so numeric strings probably already flow through the item pipeline. If one of them reached `Activate` as the first parameter, a blind parse would quietly change eggs that work today. A keyed entry, "strength=N", cannot collide with anything existing. Eggs that receive no such entry fall back to `StartingStrength`. The prefix match ignores case so hand-written level data is forgiving. That uses `StringComparison.OrdinalIgnoreCase`, so the file needs `using System;`. Nothing in the file uses `Random` or `Object` unqualified, so the new import adds no ambiguity with `UnityEngine`.

The bounds matter more than they seem. The upper bound is the last key of `spriteNames`. A "strength=5" egg would throw in `RefreshSprite` on activation because `spriteNames[5]` doesn't exist, so it gets clamped to 3. The lower bound is 1, not 0. With a starting strength of 0, `Activate` would show the hatched parrot sprite "Idle_BabyBuddy0" while `hatched` is still false and the egg still reports `Locked`. The first crack would then take `strength` to -1 and start hatching. When `OnHatch` then called `RefreshSprite`, `spriteNames[-1]` would throw. Clamping to 1 means the weakest egg still needs one crack, and the counter lands on 0 exactly when it hatches. I'll store the bounds as `MinStrength` and `MaxStrength` constants next to `spriteNames`, with a comment tying the maximum to that table. The serialized field's initializer uses `MaxStrength`, which keeps the inspector default at 3.

All of the resolution goes into one private helper, `ResolveStartingStrength`. It starts from `StartingStrength` and walks the parameters. The first non-null entry that starts with the prefix and whose remainder passes `int.TryParse` after trimming wins the override. The final value is clamped with `Mathf.Clamp`. I clamp the serialized default again here because the inspector can still write any integer into `startingStrength` directly, bypassing the property setter. A malformed entry such as "strength=abc" is skipped rather than treated as an error. That matches how the rest of the class ignores what it doesn't use, and the egg still spawns at the default.

Some examples. Activated with no parameters on an unchanged prefab, today's code gives `strength` 3 and the sprite "Egg". The new code resolves `StartingStrength`, which is 3 after clamping, so the result is identical. Activated with "strength=1", today it still gives 3 and needs three cracks. With the change it gives 1 and the sprite "EggCracked2". The first adjacent match then does `strength--` to 0, sets `hatching`, and the next animation event runs `OnHatch`, which shows "Idle_BabyBuddy0".

Two more examples. "strength=7" resolves to 3. "STRENGTH= 2 " matches the prefix thanks to the case-insensitive compare, trims to "2", and resolves to 2, showing "EggCracked". "strength=0" resolves to 1 for the reasons above.

I'll also expose a read-only `Strength` property. The running counter is otherwise private, and a test, tutorial or UI hook that wants to know how many cracks remain would have to guess from the sprite. It has no setter, so nothing outside the class can disturb the counter that `Break` relies on.

Respawned eggs need one thought. `ProcessMatch` queues a new `QueuedLevelItem` built from the item type and `RespawnDelay` only. Those eggs probably reach `Activate` without any strength entry, so they start at the prefab's `StartingStrength`. That seems right to me: the per-level override describes the placed egg, and the prefab default describes the kind of egg the level keeps producing. I won't try to thread a strength through the queue, because that would mean changing `QueuedLevelItem` and the level item format, which other code and saved level data rest on.

Nothing that callers see changes unless they opt in. `ItemType`, `RespawnDelay`, `Break`, `Locked` and the score values are untouched. `MainScene` only refers to the behaviour by its type name "BabyBuddy", and that name stays. The old `strength` field keeps its name and serialized attribute, so existing scene and prefab data still deserializes. Its doc comment is no longer accurate, though, because it now holds the current, decrementing strength rather than a configured level. I'll reword it, and update the `Activate` parameter comment to document the "strength=N" entry.

A test should pin down several cases. Activating with no parameters must give `Strength` 3 and the "Egg" sprite, exactly as before. "strength=2" must give 2 and hatch after two breaking calls. Out-of-range values such as 0, -4 and 9 must land on 1, 1 and 3. Unparseable values and unrelated parameters must be ignored. Setting `StartingStrength` to 10 must read back 3. A reused instance activated first with "strength=1" and then with no parameters must come back at the default 3, which shows the override doesn't leak through the pooled counter.

An egg whose first crack lands while hatching is already true is still guarded by the early return in `Break`. With a minimum of 1, the counter can never skip past 0 into a sprite key that doesn't exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -6,9 +7,14 @@
 public class BabyBuddy : ItemBehaviour, IBreakable
 {
 	#region Fields
-	/// <summary>Defines the strength / level of the baby buddy's egg</summary>
+	/// <summary>Defines the current strength / level of the baby buddy's egg. Each crack lowers it by one and the egg hatches below one.</summary>
 	[SerializeField]
 	private int strength = 3;
+
+	/// <summary>Defines the strength an egg starts with when it is activated without a strength parameter.</summary>
+	[SerializeField]
+	[Tooltip("Strength an egg starts with when activated without a strength parameter (1 to 3)")]
+	private int startingStrength = MaxStrength;
 
 	/// <summary>Moves to wait until a new egg can automatically appear if needed</summary>
 	[SerializeField]
@@ -29,6 +35,15 @@
 		{ 2, "EggCracked" },
 		{ 3, "Egg" }
 	};
+
+	/// <summary>The lowest strength an egg can start with; it must still need one crack to hatch.</summary>
+	private const int MinStrength = 1;
+
+	/// <summary>The highest strength an egg can start with, matching the last entry of <see cref="spriteNames"/>.</summary>
+	private const int MaxStrength = 3;
+
+	/// <summary>Activation parameter prefix used to override the starting strength, e.g. "strength=2".</summary>
+	private const string StrengthParameterPrefix = "strength=";
 	#endregion
 
 	#region Properties
@@ -71,19 +86,41 @@
 			this.respawnDelay = value;
 		}
 	}
+
+	/// <summary>The strength an egg starts with when no strength parameter is given, clamped between 1 and 3.</summary>
+	public int StartingStrength
+	{
+		get
+		{
+			return this.startingStrength;
+		}
+		set
+		{
+			this.startingStrength = Mathf.Clamp(value, MinStrength, MaxStrength);
+		}
+	}
+
+	/// <summary>The current strength of the egg; it reaches zero when the egg hatches.</summary>
+	public int Strength
+	{
+		get
+		{
+			return this.strength;
+		}
+	}
 	#endregion
 
 	#region Methods
 
 	/// <summary>Prepares the egg for usage</summary>
-	/// <param name="parameters">The activation parameters.</param>
+	/// <param name="parameters">The activation parameters. A "strength=N" entry sets the starting strength (1 to 3); otherwise <see cref="StartingStrength"/> is used.</param>
 	public override void Activate(params string[] parameters)
 	{
 		base.Activate(parameters);
 
 		hatched = false;
     hatching = false;
-		strength = 3;
+		strength = ResolveStartingStrength(parameters);
 		ScoreValue = ScoreValues.CrackEgg;
 		RefreshSprite();
 	}
@@ -100,6 +137,36 @@
 	public override void Deactivate()
 	{
     SetClippingVisible(false, true);
+	}
+
+	/// <summary>Determines the strength a freshly activated egg starts with.</summary>
+	/// <param name="parameters">The activation parameters. The first valid "strength=N" entry overrides <see cref="StartingStrength"/>.</param>
+	/// <returns>The starting strength, clamped between <see cref="MinStrength"/> and <see cref="MaxStrength"/>.</returns>
+	private int ResolveStartingStrength(string[] parameters)
+	{
+		int resolved = StartingStrength;
+
+		if (parameters != null)
+		{
+			foreach (string parameter in parameters)
+			{
+				if (parameter == null || !parameter.StartsWith(StrengthParameterPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				int parsed;
+				string value = parameter.Substring(StrengthParameterPrefix.Length).Trim();
+
+				if (int.TryParse(value, out parsed))
+				{
+					resolved = parsed;
+					break;
+				}
+			}
+		}
+
+		return Mathf.Clamp(resolved, MinStrength, MaxStrength);
 	}
 
   /// <summary>Break this babybuddy if it's adjacent to a matched item. If broken for hatching it</summary>
